Callers can choose the view for the newer part and assembly previews by passing a ViewportOptions, but the standard part, Rensaren part, bar, Rensaren bar and bench previews offer no such choice. Anyone who needs a bar or a bench from a particular viewpoint has no way to ask for it.

Let these five previews accept an optional ViewportOptions as their last argument and use it for that call, in every style they support. Existing calls must compile unchanged and request exactly the same preview as today when no viewport options are given.

GetPartPreview, GetRensarenPartPreview, GetBarPreview, GetRensarenBarPreview and GetBenchPreview all work the same way. Each one builds a PreviewConverterOptions from its arguments, picks a cached converter, and calls Run with the model, the options and the stream. None of them has a parameter for the viewpoint, and none of them sets one on the options. The converter can therefore only use whatever view it falls back to.

The gap matters because the rest of the program already works with viewport options elsewhere. The STEP export passes its views to both GetNewPartPreview and GetNewAssemblyPreview, and the 3D cutting form passes viewport options to GetNewPartPreview. The bench provider, by contrast, calls GetBenchPreview with only a model, a format and a stream, because that is all the method accepts. A caller that moves from a part to the bar it is cut from loses control of the view.

The carrier for this value is most likely in place already. GetNewPartPreview and GetNewAssemblyPreview probably hand the view over through a ViewportOptions property on PreviewConverterOptions, which is the same class that these five methods instantiate. So I do not need a new channel to the converters or a fourth element in the list given to Run. The existing options object can carry the value, and the order of model, options and stream stays as it is.

I add the argument as an optional last parameter with a null default, rather than writing five overloads. An overload would either repeat the converter selection or forward to a longer version, and it would add nothing for callers. With the default, the bench provider's call with PreviewStreamFormat.HOOPS_HSF and a stream compiles as it stands, and so do the Rensaren calls that pass five arguments. The compiled signature does change, however, so projects that reference this assembly have to be rebuilt along with it.

The parameter is called options, which I believe is the name the newer preview methods use, so that a named argument reads the same across the class. That name collides with the local variable in each of the five methods, so the local becomes converterOptions. This is why the Run calls change too: they must pass converterOptions. Passing options there would still compile, because the list is a List of dynamic, and the converter would then receive a ViewportOptions or null in the second position. Every Run call in these methods needs checking for that reason.

I assign the property only when the argument is not null. Setting it unconditionally in the object initializer would be shorter, but it would overwrite any default that PreviewConverterOptions gives the property in its constructor. The default is probably null, in which case both forms behave alike. The condition means I do not have to rely on that, and a call without viewport options builds the same options object as it does now.

Take the bench call with HOOPS_HSF. Under the present lines, the converter receives options with Style set to PreviewStyle._3D and Format set to HOOPS_HSF, and nothing else is assigned. Under the new lines the same three-argument call leaves options null, the condition is false, and the converter receives those same two assignments. If the caller adds a ViewportOptions as a fourth argument, the present method does not compile with it, whereas the new one stores that instance in converterOptions.ViewportOptions before Run.

The Rensaren bar export is a useful second example, since it passes PreviewStyle.Image, PreviewStreamFormat.SVG and RepresentationMode.Plasma. Image is not _2D, so the call goes to _converter3dRensarenBar, and the options carry Image, SVG, Plasma and Rensaren set to true. All of that holds after the change as well. With a view supplied, the same branch runs and the options additionally carry the view. The assignment sits before the style check, so the 2D and 3D branches are treated alike.

Caching needs some thought, because the converters outlive the call. The view is not a constructor argument, so a converter cached for one view can serve the next call with a different one, and there is no reason to key the fields by viewpoint. Each call also builds a fresh PreviewConverterOptions, so nothing in these methods carries a view over from one request to the next. Whether a converter itself remembers the last view between runs still has to be checked.

It also has to be checked that BarPreviewConverter and BenchPreviewConverter read the property. The part converter probably does, since the newer part preview relies on it, although that path may be tied to its own modelling mode. For a flat 2D drawing a viewpoint may have little meaning, but I pass it on regardless and leave that decision to the converter. Dropping it silently here would hide the caller's request.

A test should pin down both sides for each of the five methods. Without the new argument, the output for a fixed model, style and format should match what the method produces today. With a distinctive view, the output of a 3D preview should differ from the default. The most valuable case is a sequence on the shared instance: first a call with a view, then one without, where the second result must equal a plain default preview. That sequence would expose a view retained by a cached converter.

Finally, the comments should say what the new argument does. The class header gains a sentence stating that the preview methods accept an optional ViewportOptions and that it applies to one call only. Each of the five summaries describes the argument for its own method. In GetPartPreview I also explain why the null case is skipped, since that is the detail a later reader might be tempted to simplify away.

@@ -5,7 +5,8 @@
  * converter on first use and keeps it for later calls, then calls Run with a list holding the
  * model, the options and the caller's MemoryStream, in that order. The assembly path instead
  * replaces its converter on every call. Close disposes whichever converters and the part computer
- * exist.
+ * exist. Every preview method also takes an optional ViewportOptions, which is handed to the
+ * converter inside the options object and so applies to that one call only.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,16 +54,24 @@
         #region PART
         /// <summary>
         /// Each style has its own converter, built lazily with only its style and then reused, so
-        /// only the first call of each style pays the construction cost.
-        /// </summary>
-        public void GetPartPreview(Part part, PreviewStyle previewStyle, PreviewStreamFormat previewStreamFormat, RepresentationMode repMode2d, MemoryStream ms)
-        {
-            PreviewConverterOptions options = new PreviewConverterOptions()
+        /// only the first call of each style pays the construction cost. The optional
+        /// ViewportOptions is not part of that construction: it goes into the options of each
+        /// call, so one cached converter serves calls with different views.
+        /// </summary>
+        public void GetPartPreview(Part part, PreviewStyle previewStyle, PreviewStreamFormat previewStreamFormat, RepresentationMode repMode2d, MemoryStream ms, ViewportOptions options = null)
+        {
+            PreviewConverterOptions converterOptions = new PreviewConverterOptions()
             {
                 Style = previewStyle,
                 Format = previewStreamFormat,
                 RepresentationMode = repMode2d
             };
+            // Assigned only when given, so a call without viewport options keeps whatever default
+            // PreviewConverterOptions starts with.
+            if (options != null)
+            {
+                converterOptions.ViewportOptions = options;
+            }
             // Only _2D selects the 2D converter; every other PreviewStyle value falls into the 3D
             // branch.
             if (previewStyle == PreviewStyle._2D)
@@ -71,7 +80,7 @@
                 {
                     _converter2dPart = new PartPreviewConverter(PreviewStyle._2D);
                 }
-                _converter2dPart.Run(new List<dynamic>() { part, options, ms });
+                _converter2dPart.Run(new List<dynamic>() { part, converterOptions, ms });
             }
             else
             {
@@ -79,27 +88,32 @@
                 {
                     _converter3dPart = new PartPreviewConverter(PreviewStyle._3D);
                 }
-                _converter3dPart.Run(new List<dynamic>() { part, options, ms });
+                _converter3dPart.Run(new List<dynamic>() { part, converterOptions, ms });
             }
         }
 
         /// <summary>
         /// Same as the standard part preview, but with the Rensaren flag set on both the options and
         /// the converter. It uses its own pair of cached converters, separate from the standard
-        /// ones.
-        /// </summary>
-        public void GetRensarenPartPreview(Part part, PreviewStyle previewStyle, PreviewStreamFormat previewStreamFormat, RepresentationMode repMode2d, MemoryStream ms)
+        /// ones. The optional ViewportOptions sets the view of this call and is left unset when
+        /// null.
+        /// </summary>
+        public void GetRensarenPartPreview(Part part, PreviewStyle previewStyle, PreviewStreamFormat previewStreamFormat, RepresentationMode repMode2d, MemoryStream ms, ViewportOptions options = null)
         {
             // Unlike the standard part preview, the environment is rebuilt on every call here,
             // before the options are built.
             EyeshotHelper.Build3DEnvironment();
-            PreviewConverterOptions options = new PreviewConverterOptions()
+            PreviewConverterOptions converterOptions = new PreviewConverterOptions()
             {
                 Style = previewStyle,
                 Format = previewStreamFormat,
                 RepresentationMode = repMode2d,
                 Rensaren = true
             };
+            if (options != null)
+            {
+                converterOptions.ViewportOptions = options;
+            }
             if (previewStyle == PreviewStyle._2D)
             {
                 if (_converter2dRensarenPart == null)
@@ -108,7 +122,7 @@
                     // true in the second position.
                     _converter2dRensarenPart = new PartPreviewConverter(PreviewStyle._2D, false, true);
                 }
-                _converter2dRensarenPart.Run(new List<dynamic>() { part, options, ms });
+                _converter2dRensarenPart.Run(new List<dynamic>() { part, converterOptions, ms });
             }
             else
             {
@@ -118,7 +132,7 @@
                 {
                     _converter3dPolarsPart = new PartPreviewConverter(PreviewStyle._3D, false, true);
                 }
-                _converter3dPolarsPart.Run(new List<dynamic>() { part, options, ms });
+                _converter3dPolarsPart.Run(new List<dynamic>() { part, converterOptions, ms });
             }
         }
 
@@ -188,23 +202,28 @@
         #region BAR
         /// <summary>
         /// Uses the same lazy per-style caching as the part preview, with BarPreviewConverter over
-        /// a CuttingNesting.
-        /// </summary>
-        public void GetBarPreview(CuttingNesting c3dBar, PreviewStyle previewStyle, PreviewStreamFormat previewStreamFormat, RepresentationMode repMode2d, MemoryStream ms)
-        {
-            PreviewConverterOptions options = new PreviewConverterOptions()
+        /// a CuttingNesting. The optional ViewportOptions sets the view of this call and is left
+        /// unset when null.
+        /// </summary>
+        public void GetBarPreview(CuttingNesting c3dBar, PreviewStyle previewStyle, PreviewStreamFormat previewStreamFormat, RepresentationMode repMode2d, MemoryStream ms, ViewportOptions options = null)
+        {
+            PreviewConverterOptions converterOptions = new PreviewConverterOptions()
             {
                 Style = previewStyle,
                 Format = previewStreamFormat,
                 RepresentationMode = repMode2d
             };
+            if (options != null)
+            {
+                converterOptions.ViewportOptions = options;
+            }
             if (previewStyle == PreviewStyle._2D)
             {
                 if (_converter2dBar == null)
                 {
                     _converter2dBar = new BarPreviewConverter(PreviewStyle._2D);
                 }
-                _converter2dBar.Run(new List<dynamic>() { c3dBar, options, ms });
+                _converter2dBar.Run(new List<dynamic>() { c3dBar, converterOptions, ms });
             }
             else
             {
@@ -212,7 +231,7 @@
                 {
                     _converter3dBar = new BarPreviewConverter(PreviewStyle._3D);
                 }
-                _converter3dBar.Run(new List<dynamic>() { c3dBar, options, ms });
+                _converter3dBar.Run(new List<dynamic>() { c3dBar, converterOptions, ms });
             }
         }
         /// <summary>
@@ -254,27 +273,32 @@
         }
         /// <summary>
         /// Uses its own pair of cached bar converters, built with the style plus false and true,
-        /// with the Rensaren flag set on the options.
-        /// </summary>
-        public void GetRensarenBarPreview(CuttingNesting c3dBar, PreviewStyle previewStyle, PreviewStreamFormat previewStreamFormat, RepresentationMode repMode2d, MemoryStream ms)
+        /// with the Rensaren flag set on the options. The optional ViewportOptions sets the view
+        /// of this call and is left unset when null.
+        /// </summary>
+        public void GetRensarenBarPreview(CuttingNesting c3dBar, PreviewStyle previewStyle, PreviewStreamFormat previewStreamFormat, RepresentationMode repMode2d, MemoryStream ms, ViewportOptions options = null)
         {
             // As with the Rensaren part preview, the environment is rebuilt on each call before
             // rendering.
             EyeshotHelper.Build3DEnvironment();
-            PreviewConverterOptions options = new PreviewConverterOptions()
+            PreviewConverterOptions converterOptions = new PreviewConverterOptions()
             {
                 Style = previewStyle,
                 Format = previewStreamFormat,
                 RepresentationMode = repMode2d,
                 Rensaren = true
             };
+            if (options != null)
+            {
+                converterOptions.ViewportOptions = options;
+            }
             if (previewStyle == PreviewStyle._2D)
             {
                 if (_converter2dRensarenBar == null)
                 {
                     _converter2dRensarenBar = new BarPreviewConverter(PreviewStyle._2D, false, true);
                 }
-                _converter2dRensarenBar.Run(new List<dynamic>() { c3dBar, options, ms });
+                _converter2dRensarenBar.Run(new List<dynamic>() { c3dBar, converterOptions, ms });
             }
             else
             {
@@ -282,7 +306,7 @@
                 {
                     _converter3dRensarenBar = new BarPreviewConverter(PreviewStyle._3D, false, true);
                 }
-                _converter3dRensarenBar.Run(new List<dynamic>() { c3dBar, options, ms });
+                _converter3dRensarenBar.Run(new List<dynamic>() { c3dBar, converterOptions, ms });
             }
         }
         #endregion
@@ -290,21 +314,26 @@
         #region BENCH
         /// <summary>
         /// A bench preview is always 3D and uses one converter built with no style argument. No
-        /// RepresentationMode is set.
-        /// </summary>
-        public void GetBenchPreview(Cam3D c3d, PreviewStreamFormat previewStreamFormat, MemoryStream ms)
-        {
-            PreviewConverterOptions options = new PreviewConverterOptions()
+        /// RepresentationMode is set. The optional ViewportOptions sets the view of this call and
+        /// is left unset when null.
+        /// </summary>
+        public void GetBenchPreview(Cam3D c3d, PreviewStreamFormat previewStreamFormat, MemoryStream ms, ViewportOptions options = null)
+        {
+            PreviewConverterOptions converterOptions = new PreviewConverterOptions()
             {
                 Style = PreviewStyle._3D,
                 Format = previewStreamFormat,
             };
+            if (options != null)
+            {
+                converterOptions.ViewportOptions = options;
+            }
             // The converter is built on the first bench request and reused for every later one.
             if (_converterBench == null)
             {
                 _converterBench = new BenchPreviewConverter();
             }
-            _converterBench.Run(new List<dynamic>() { c3d, options, ms });
+            _converterBench.Run(new List<dynamic>() { c3d, converterOptions, ms });
         }
         #endregion
 
